Each of the nine report column names ("Prefiks", "Indeks", "Cena_netto" and the rest) is spelled out twice in the utility class. One list turns the form's choices into report columns, and a separate list reads the matching value from each result line at export time. Adding, renaming or respelling a column means changing both lists by hand. If they drift apart, the mistake only appears while a report is being saved. Each column should be defined once, so the two uses cannot disagree. Unknown column names should still be rejected with today's exceptions and messages.

The class handles two jobs for the end-of-year inventory report. It turns the form state into an InputEOIYReportData. It also turns the report's result lines into SaveHandler rows for export. Both jobs depend on the column names the user picked, which arrive as the Text of list view items. Today those names are matched in two independent switch statements. Column maps a name to a Columns enum value. GetSingleValue maps the same name to a property of a KoniecRokuRemanentowego line. The file's header comment says as much: the names are matched "once in Column" and "once in GetSingleValue".

That duplication is the weakness. The nine strings are repeated literally, including the odd spelling "Wartośc_netto", which is easy to "fix" in one place and not the other. Suppose someone adds a tenth column to Column but forgets GetSingleValue. The input model builds fine and the report runs. The export then fails with ArgumentOutOfRangeException on the first row. The compiler gives no hint that the two switches belong together.

I want one table that owns the column set. Each entry is keyed by the exact form name and holds two things: the Columns value and a function that reads the field from a result line. I use a small private nested ColumnDefinition with a Columns property and a Func<KoniecRokuRemanentowego, object> selector. I store the entries in a static readonly Dictionary<string, ColumnDefinition> built with StringComparer.Ordinal. That keeps the exact, case-sensitive matching the switches have today. I use auto-properties with private setters rather than getter-only ones, to stay with the most conservative property syntax. Boxing value-typed fields such as StanCalkowity into object happens implicitly in the lambdas, just as the switch did when returning them as object.

One alternative the code suggests is to keep GetSingleValue as a switch over the Columns enum, fed by Column(name). That would still leave two lists: names to enum, and enum to field. Adding a column would still mean touching two places. Another option is reflection over property names, but the form names do not match the property names ("Prefiks" versus Prefix, "Numer_Pz" versus NumerPz). So a mapping has to exist somewhere. A single table of name, enum and accessor is the smallest structure that holds everything a column needs.

Error behaviour must not change, because callers may rely on it. Column throws a plain Exception("Nie znaleziono zaznaczonej kolumny") for an unknown name. The export path throws ArgumentOutOfRangeException("Nie rozpoznano wybranej kolumny podczas zapisywania raportu"). Both lookups go through the same table, but each keeps its own exception type and text. That single string argument of ArgumentOutOfRangeException is technically the parameter name, not the message. I keep it exactly as it is, because changing it would alter what anyone catching or logging it sees.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls to default and throws the method's own exception. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. A null Text coming from a list view item is unlikely, but it is possible. So both lookups go through a shared TryFindColumn helper that returns false for null before touching the dictionary. A null name then still produces the same exception as any other unknown name in both places.

On the export side, the old code resolved every column name again for every result line, inside GetSelectedValues. Now that lookup is a table access, so I resolve the chosen names into selectors once in PrepareSaveHandlerData. Each row then applies them in order. This does not change what a row contains: the values still follow selectedColumns one to one, including duplicates. The second argument to the SaveHandler constructor is still the same selectedColumns list.

Resolving up front changes when an unknown name is noticed, not whether or how. The early returns stay exactly where they are and in the same order. A null or empty column list returns an empty list, and so does a null or empty result set. Resolution happens only after both checks. So an unknown column with no data still yields an empty list, as it does today, and nothing new throws there. With data present, the same ArgumentOutOfRangeException is thrown, just before the loop instead of while building the first SaveHandler. The partially filled list was local and discarded anyway, so a caller cannot tell the difference.

Take columns ["Indeks", "Cena_netto"] and one result line. Today GetSelectedValues calls GetSingleValue twice, producing [element.Index, element.CenaNetto]. Afterwards the two selectors are resolved once and applied, giving the same two values in the same order. Column("Cena_netto") returns Columns.CenaNetto both before and after. Now take ["Indeks", "Cena netto"] with the space typo and two result lines. Today the first SaveHandler's values throw ArgumentOutOfRangeException on the second name. Afterwards the same exception is thrown while resolving the list, before any row is touched. Column("cena_netto") with the wrong case throws the plain Exception both before and after, because the comparer is ordinal.

A static field initializer means a broken table would surface as a TypeInitializationException, for example through a duplicated key. That would happen no later than the first time the table is used, through Column or PrepareSaveHandlerData, and not necessarily on calls such as SetChosenWarehouse or SavFormats that never touch a static field. That is a reason to keep the table trivially correct: nine distinct literal keys. A test that calls Column with a known name proves initialisation succeeds. On the upside, every accessor in the table is checked by the compiler, so a renamed property on KoniecRokuRemanentowego breaks the build instead of an export.

Several comments need to follow the code. The header comment must describe one table rather than matching "once in Column" and "once in GetSingleValue". The remark in GetChosenColumns that its names are "the same names GetSingleValue understands" must point at the table instead, since GetSingleValue no longer exists under that name. The spelling warning for "Wartośc_netto" moves next to the table, where a maintainer adding a column will see it.

Callers are unaffected at the signature level. The report form calls GetChosenColumns, SetChosenWarehouse, SetChosenBranch, SetVariableNameIfChecked and SavFormats. The report service calls PrepareSaveHandlerData from tasks, once with Result and once with a quoted copy, typed as IEnumerable<IExportToCsvModel>. None of these signatures change. The only members renamed or replaced are private.

Tests should pin down four things. All nine names map to the expected Columns values. PrepareSaveHandlerData yields values in the chosen order, including a repeated column. An unknown name, a wrongly cased name and a null name each raise the original exception type on both paths. An unknown column combined with an empty result set still returns an empty list rather than throwing.

@@ -2,9 +2,9 @@
  * Turns the report form's checkbox and radio-button states into the input model for the
  * end-of-year inventory report, and turns the report's result lines back into per-row SaveHandler
  * objects for export. Column choices arrive as the Text of list view items and are matched against
- * nine fixed names: once in Column to build the Columns list, and once in GetSingleValue to read
- * the matching field of a result line. A name outside that set throws in either place. The
- * SetChosen methods return -1 when nothing applies.
+ * nine fixed names kept in one table, which pairs each name with its Columns value and with the
+ * field of a result line it reads. A name outside that set throws both when building the Columns
+ * list and when preparing rows for export. The SetChosen methods return -1 when nothing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,48 @@
 
     public static class Utility
     {
+        /// <summary>
+        /// One entry per report column: the matching Columns value and the field of a result
+        /// line written under that column's name.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(Columns column, Func<KoniecRokuRemanentowego, object> valueSelector)
+            {
+                Column = column;
+                ValueSelector = valueSelector;
+            }
+
+            public Columns Column { get; private set; }
+
+            public Func<KoniecRokuRemanentowego, object> ValueSelector { get; private set; }
+        }
+
+        // Names must match exactly, including case and the spelling "Wartośc_netto"; this table is
+        // the only place where a column has to be added or renamed.
+        private static readonly Dictionary<string, ColumnDefinition> ColumnDefinitions = new Dictionary<string, ColumnDefinition>(StringComparer.Ordinal)
+        {
+            { "Prefiks", new ColumnDefinition(Columns.Prefix, e => e.Prefix) },
+            { "Indeks", new ColumnDefinition(Columns.Index, e => e.Index) },
+            { "Stan_calkowity", new ColumnDefinition(Columns.StanCalkowity, e => e.StanCalkowity) },
+            { "Cena_netto", new ColumnDefinition(Columns.CenaNetto, e => e.CenaNetto) },
+            { "Wartośc_netto", new ColumnDefinition(Columns.WartoscNetto, e => e.WartoscNetto) },
+            { "Jednostka_miary", new ColumnDefinition(Columns.JednostkaMiary, e => e.JednostkaMiary) },
+            { "Dostawca_kontrahent", new ColumnDefinition(Columns.DostawcaKontrahent, e => e.DostawcaKontrahent) },
+            { "Numer_Pz", new ColumnDefinition(Columns.NumerPz, e => e.NumerPz) },
+            { "Stawka_VAT", new ColumnDefinition(Columns.StawkaVAT, e => e.StawkaVAT) }
+        };
+
+        private static bool TryFindColumn(string name, out ColumnDefinition definition)
+        {
+            // A null name counts as unknown text, so callers throw their own exception instead of
+            // the dictionary throwing ArgumentNullException.
+            definition = null;
+            if (name == null) return false;
+
+            return ColumnDefinitions.TryGetValue(name, out definition);
+        }
+
         /// <summary>
         /// RepType and SavFormats throw when none of their flags is set;
         /// UserInputValidation.CheckUserInput rejects the same empty choices with a message
@@ -120,8 +162,8 @@
         internal static List<string> GetChosenColumns(List<ContainerListViewItem> tempSelected)
         {
             var chosenColumns = new List<string>();
-            // Collects the items' Text in list order; these are the same names GetSingleValue
-            // understands.
+            // Collects the items' Text in list order; these are the names looked up in
+            // ColumnDefinitions when the report is saved.
             tempSelected.ForEach(f => chosenColumns.Add(f.Text));
 
             return chosenColumns;
@@ -140,31 +182,12 @@
 
         private static Columns Column(string name)
         {
-            // Names must match exactly, including case and the spelling "Wartośc_netto"; any other
-            // text throws.
-            switch (name)
-            {
-                case "Prefiks":
-                    return Columns.Prefix;
-                case "Indeks":
-                    return Columns.Index;
-                case "Stan_calkowity":
-                    return Columns.StanCalkowity;
-                case "Cena_netto":
-                    return Columns.CenaNetto;
-                case "Wartośc_netto":
-                    return Columns.WartoscNetto;
-                case "Jednostka_miary":
-                    return Columns.JednostkaMiary;
-                case "Dostawca_kontrahent":
-                    return Columns.DostawcaKontrahent;
-                case "Numer_Pz":
-                    return Columns.NumerPz;
-                case "Stawka_VAT":
-                    return Columns.StawkaVAT;
-                default:
-                    throw new Exception("Nie znaleziono zaznaczonej kolumny");
-            }
+            // Any text not present in ColumnDefinitions throws.
+            ColumnDefinition definition;
+            if (!TryFindColumn(name, out definition))
+                throw new Exception("Nie znaleziono zaznaczonej kolumny");
+
+            return definition.Column;
         }
 
         internal static IEnumerable<SaveHandler> PrepareSaveHandlerData(List<string> selectedColumns, ResultReportData data)
@@ -174,56 +197,54 @@
             if (selectedColumns == null || !selectedColumns.Any()) return new List<SaveHandler>();
             if (data == null || !data.Data.Any()) return new List<SaveHandler>();
 
+            // Every chosen name is resolved once, before any row is read, so an unknown column
+            // stops the export up front with the same exception as a failed lookup.
+            var selectors = GetValueSelectors(selectedColumns);
+
             foreach (var item in data.Data)
             {
                 // Each result line becomes one SaveHandler whose values follow selectedColumns;
                 // for example, columns ["Indeks", "Cena_netto"] give that line's Index, then its
                 // CenaNetto.
-                SaveHandlerData.Add(new SaveHandler(GetSelectedValues(item, selectedColumns), selectedColumns));
+                SaveHandlerData.Add(new SaveHandler(GetSelectedValues(item, selectors), selectedColumns));
             }
 
             return SaveHandlerData;
         }
 
-        private static IEnumerable<object> GetSelectedValues(KoniecRokuRemanentowego element, List<string> selectedColumns)
+        private static List<Func<KoniecRokuRemanentowego, object>> GetValueSelectors(List<string> selectedColumns)
+        {
+            var selectors = new List<Func<KoniecRokuRemanentowego, object>>();
+
+            foreach (var item in selectedColumns)
+            {
+                selectors.Add(GetValueSelector(item));
+            }
+
+            return selectors;
+        }
+
+        private static IEnumerable<object> GetSelectedValues(KoniecRokuRemanentowego element, List<Func<KoniecRokuRemanentowego, object>> selectors)
         {
             var output = new List<object>();
 
-            foreach (var item in selectedColumns)
-            {
-                output.Add(GetSingleValue(element, item));
+            foreach (var selector in selectors)
+            {
+                output.Add(selector(element));
             }
 
             return output;
         }
 
-        private static object GetSingleValue(KoniecRokuRemanentowego element, string item)
-        {
-            // Uses the same nine names as Column, but an unknown name here throws
+        private static Func<KoniecRokuRemanentowego, object> GetValueSelector(string item)
+        {
+            // Uses the same table as Column, but an unknown name here throws
             // ArgumentOutOfRangeException.
-            switch (item)
-            {
-                case "Prefiks":
-                    return element.Prefix;
-                case "Indeks":
-                    return element.Index;
-                case "Stan_calkowity":
-                    return element.StanCalkowity;
-                case "Cena_netto":
-                    return element.CenaNetto;
-                case "Wartośc_netto":
-                    return element.WartoscNetto;
-                case "Jednostka_miary":
-                    return element.JednostkaMiary;
-                case "Dostawca_kontrahent":
-                    return element.DostawcaKontrahent;
-                case "Numer_Pz":
-                    return element.NumerPz;
-                case "Stawka_VAT":
-                    return element.StawkaVAT;
-                default:
-                    throw new ArgumentOutOfRangeException("Nie rozpoznano wybranej kolumny podczas zapisywania raportu");
-            }
+            ColumnDefinition definition;
+            if (!TryFindColumn(item, out definition))
+                throw new ArgumentOutOfRangeException("Nie rozpoznano wybranej kolumny podczas zapisywania raportu");
+
+            return definition.ValueSelector;
         }
     }
 
